When the air-conditioning import tries to tie imported rows to appliances already in the project, a row that finds no counterpart passes silently. Its system, room or appliance may be missing, and in one case the row is dropped from the import altogether. Code that runs the import has no way to learn this, so users discover gaps only by comparing results by hand. After an import, the importer should offer a read-only list of texts, one per unlinked row, that identify the row and give the reason. The imported data itself must stay the same.

The last pass of ReadAcAfterProc takes imported rows and looks for the project data they belong to. Most lookups are written as a positive test: if the system exists, if appInfo is not null, if the room Guid is not empty. When a test fails, nothing happens at that spot. The row simply lacks the values it would otherwise have received, and nobody is told.

The sharpest case is a row whose room is found but whose zone has no ZoneApps entry. There the row is taken out of acImportList and the loop moves on. Dropping it may well be right, since the comment says the information is to be deleted when no matching room exists. Still, a user who expects that unit in the result gets no hint that it was in the workbook and was discarded.

What is missing is therefore information, not different matching. I want to keep each lookup and each stored key exactly as it is and give every failing path a short message. The messages collect in a list that the importer exposes as AcUnlinkedMessages. It sits beside the result code the import command already compares against MelbimSummaryImport.ProcessResultKeys.正常, and that code keeps its meaning.

I considered reporting the failures through the result code, but one code cannot say which of many rows failed or why, and a new value could disturb a command that compares with 正常. Throwing is worse, because an unlinked row is an ordinary outcome here and the rest of the import is still useful. Opening a dialog from inside the pass would tie data processing to the user interface. A list leaves it to the caller to show it, save it or ignore it.

I also considered one check at the end of the pass that looks for rows without key 304. It would need less code, but it cannot work. A row whose room is not found already holds keys 304 to 306 and only lacks key 307, so it would look linked. The removed row would not be in acImportList any more. The reason would be lost too, and the reason is what tells a user whether to fix the system, the room or the appliance.

So I record at the point of failure. For the two system lookups and the AppInfos lookups that follow them, I turn the condition round, so the failing case comes first as a short block and the existing body becomes the else. That keeps each message next to the test that causes it, instead of at the far end of a deeply nested block. The bodies keep their statements and their order.

The room lookup needs more care, because it fails in several ways. An empty Guid from key 200 means no usable room is given, and that gets one message. A Guid that Rooms does not know gets another, and the continue stays. A zone without an entry gets a message saying the row is excluded from the import, written just before the Remove call. Finally, a zone entry can exist while none of its appliances is copied into zoneAppList. Key 307 then still receives the empty list as it does today, but the row is reported as having no appliance with its number in that zone.

The fallback over all ZoneApps is different, because a miss in one zone says nothing about the others. I add a zoneHit flag that is set when any zone matches, and I test it after the loop together with roomHit. I deliberately do not break on the first hit. The present loop overwrites key 304 on every match, so the last matching zone wins, and an early exit would change which Spec ends up in the row. Whether the last one is the best choice is a separate question.

Take a row with number AC-3, system 3 and model M-30, in a project that only has systems 1 and 2, and suppose it takes the path that writes key 303. Under the present lines, Systems.Any is false, the block is skipped, and keys 303 to 306 are not written there. Under the new lines, those keys are equally untouched, and the list gains 番号「AC-3」 系統「3」 型式「M-30」：系統がプロジェクトに登録されていません. The row is the same, and the caller now knows about it.

Now take an indoor row with number IU-7 that the room lookup did not match, while the zones hold only IU-1 and IU-2. Today the loop runs through both zones, hitzoneapp is null each time, and keys 302 and 304 are left alone without a word. With the change, zoneHit is still false after the loop, so one message says that no zone has an appliance with that number. If two zones did hold IU-7, both would be visited, the second Spec would remain in key 304 as it does now, and no message would appear.

Building the text must not cause new failures. Key 0 is probably the appliance number, since it is what gets compared with ApplianceInfo.Number, and key 5 is probably the model. An outdoor row reaches its lookup through key 3 alone, so I do not want to assume that it also carries key 0. The helper therefore asks ContainsKey first and leaves the brackets empty for a missing key. I label the three values because a number, a system and a model can look alike once one of them is blank.

The list is cleared as the first thing ReadAcAfterProc does, so a second import on the same instance does not mix its rows with those of the first. The import command builds a MelbimSummaryImport from the project, so reuse is probably rare, but the clear costs nothing. The property returns a read-only wrapper over the live list, so a caller cannot alter it. A caller that wants to keep the texts across imports has to copy them. An import that stops before this method runs leaves the list as it was, which on a fresh instance means empty.

Each row yields at most one message, because the failing blocks exclude each other or leave the loop iteration. That makes the count of messages equal to the count of unlinked rows, which suits a summary line in the caller. I leave the command itself alone. It keeps working without reading the list, and how to present the texts is its own decision.

A test should run rows through each failing path and check both the message and the row. The removed row must be gone from the import list yet named in the messages. An unknown room must keep keys 304 to 306. An empty zoneAppList must still be stored under key 307. An indoor number held by two zones must yield the last Spec and no message. A run in which every row links must leave the list empty, and a second run must not repeat the texts of the first.

@@ -28,6 +28,9 @@
         /// </summary>
         private void ReadAcAfterProc()
         {
+            // 前回取込時の内容を破棄する
+            this.acUnlinkedMessages.Clear();
+
             #region ①取り込まれた室内機の室情報を確認し、系統情報、ゾーン情報、改質機情報、冷凍機情報備考を対象の室内機に設定する (2023/02/21 確認済み)
 
             // 完全一致する室 かつ インポートされていない機器かつ室の情報が入っている機器
@@ -203,15 +206,23 @@
                     // 系統番号
                     var sysNumber = pairInfo[3].ConvertToString();
 
-                    // 対象の系統が存在する場合
-                    if (this.project.AcContainer.Systems.Any(item => item.Number == sysNumber))
+                    // 対象の系統が存在しない場合は、内容を通知用に残す
+                    if (!this.project.AcContainer.Systems.Any(item => item.Number == sysNumber))
+                    {
+                        this.AddAcUnlinkedMessage(pairInfo, "系統がプロジェクトに登録されていません");
+                    }
+                    else
                     {
                         // 表示値の系統
                         pairInfo[303] = sysNumber;
 
                         var appInfo = this.project.ApplianceContainer.AppInfos.FirstOrDefault(item => item.Number == sysNumber);
-                        // 対象の情報が存在する場合
-                        if (appInfo != null)
+                        // 対象の情報が存在しない場合は、内容を通知用に残す
+                        if (appInfo == null)
+                        {
+                            this.AddAcUnlinkedMessage(pairInfo, "系統に対応する機器がプロジェクトに登録されていません");
+                        }
+                        else
                         {
                             // Every DeepClone group in this method sits between
                             // Project.PauseRecord and Project.ResumeRecord, and each pause is
@@ -241,18 +252,27 @@
                                 var zoneUid = ObjectToGuid(pairInfo[200]);
                                 // The Guid from key 200 is looked up in Rooms, and that room's
                                 // ZoneUid selects the ZoneApps entry. An empty Guid keeps the row
-                                // but leaves key 307 unset.
-                                if (zoneUid != Guid.Empty)
+                                // but leaves key 307 unset, and the row is reported.
+                                if (zoneUid == Guid.Empty)
+                                {
+                                    this.AddAcUnlinkedMessage(pairInfo, "有効な室が指定されていません");
+                                }
+                                else
                                 {
                                     var roomdata = project.AcContainer.Rooms.TryItem(zoneUid);
                                     // A row whose room is not found keeps the clones already
                                     // stored in keys 304 to 306 but gets no key 307.
-                                    if (roomdata == null) continue;
+                                    if (roomdata == null)
+                                    {
+                                        this.AddAcUnlinkedMessage(pairInfo, "室がプロジェクトに登録されていません");
+                                        continue;
+                                    }
                                     var zoneAppInfo = project.ApplianceContainer.ZoneApps.TryItem(roomdata.ZoneUid);
                                     // With no ZoneApps entry for the room's zone, the whole row is
                                     // removed, along with the clones just stored in it.
                                     if (zoneAppInfo == null)
                                     {
+                                        this.AddAcUnlinkedMessage(pairInfo, "室のゾーンに機器が登録されていないため、取込対象から除外しました");
                                         //一致する室がない場合は、対象の情報を消す
                                         this.acImportList.Remove(pairInfo);
                                         continue;
@@ -295,6 +315,11 @@
                                         };
                                         zoneAppList.Add(dis);
                                     }
+                                    // 一致する機器がない場合は、内容を通知用に残す
+                                    if (zoneAppList.Count == 0)
+                                    {
+                                        this.AddAcUnlinkedMessage(pairInfo, "室のゾーンに番号の一致する機器がありません");
+                                    }
                                     // 退避用に情報をセット
                                     pairInfo[307] = zoneAppList;
                                 }
@@ -314,13 +339,21 @@
                                 // 系統番号
                                 var sysNumber = pairInfo[3].ConvertToString();
 
-                                // 対象の系統が存在する場合
-                                if (this.project.AcContainer.Systems.Any(item => item.Number == sysNumber))
+                                // 対象の系統が存在しない場合は、内容を通知用に残す
+                                if (!this.project.AcContainer.Systems.Any(item => item.Number == sysNumber))
+                                {
+                                    this.AddAcUnlinkedMessage(pairInfo, "系統がプロジェクトに登録されていません");
+                                }
+                                else
                                 {
                                     // The AppInfos entry is chosen by Number equal to the system
                                     // number, the same lookup the NoSelectModel branch uses.
                                     var appData = this.project.ApplianceContainer.AppInfos.FirstOrDefault(item => item.Number == sysNumber);
-                                    if (appData != null)
+                                    if (appData == null)
+                                    {
+                                        this.AddAcUnlinkedMessage(pairInfo, "系統に対応する機器がプロジェクトに登録されていません");
+                                    }
+                                    else
                                     {
                                         pairInfo[302] = true;
                                         Project.PauseRecord();
@@ -364,6 +397,7 @@
                                         }
                                     }
                                 }
+                                var zoneHit = false;
                                 // This runs only when the room lookup above found nothing, so a
                                 // match in any zone sets key 304. When several zones hold the same
                                 // number, the last one wins.
@@ -374,6 +408,7 @@
                                                 FirstOrDefault(item => item.ApplianceInfo.Number == applyNumber);
                                     if (hitzoneapp != null)
                                     {
+                                        zoneHit = true;
                                         pairInfo[302] = true;
                                         Project.PauseRecord();
                                         var QTY = hitzoneapp.ApplianceInfo.Spec.DeepClone<ApplianceSpec>();
@@ -381,6 +416,11 @@
                                         pairInfo[304] = QTY;
                                     }
                                 }
+                                // 室からもゾーンからも見つからない場合は、内容を通知用に残す
+                                if (!roomHit && !zoneHit)
+                                {
+                                    this.AddAcUnlinkedMessage(pairInfo, "番号の一致する機器がどのゾーンにもありません");
+                                }
                             }
                             break;
                     }
@@ -388,6 +428,33 @@
             }
             #endregion
         }
+        #region ひも付け結果
+        /// <summary>
+        /// 既存機器とひも付けできなかった行の内容
+        /// </summary>
+        private readonly List<string> acUnlinkedMessages = new List<string>();
+
+        /// <summary>
+        /// 既存機器とひも付けできなかった行の内容を取得する (1行につき1件、取込後処理ごとに初期化)
+        /// </summary>
+        public IList<string> AcUnlinkedMessages
+        {
+            get { return this.acUnlinkedMessages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 既存機器とひも付けできなかった行の内容を追加する
+        /// </summary>
+        /// <param name="row">対象の行</param>
+        /// <param name="reason">ひも付けできなかった理由</param>
+        private void AddAcUnlinkedMessage(IDictionary<int, object> row, string reason)
+        {
+            // A key the row does not carry is shown as an empty value instead of failing.
+            Func<int, string> getText = key => row.ContainsKey(key) ? row[key].ConvertToString() : null;
+            this.acUnlinkedMessages.Add(string.Format(
+                "番号「{0}」 系統「{1}」 型式「{2}」：{3}", getText(0), getText(3), getText(5), reason));
+        }
+        #endregion
         #region メソッド
         /// <summary>
         /// 指定された座標から文字列を取得する
